The performance overlay prints only the FPS and memory readings of the moment, plus each memory peak. A short hitch is gone from the text by the next update, and slow memory growth cannot be told from a single early spike.

The overlay should remember recent readings. Beside the current values, show the lowest and average FPS and how far each memory figure has moved. Offer an optional graph of one chosen value, with slow FPS readings standing out, and let the tester freeze or clear what is remembered. An overlay that has been switched off must stop taking readings.

The overlay is driven by one callback. HandleFpsUpdated runs whenever the FPS recorder publishes a value and calls Capture on every memory recorder; OnGUI then prints fpsRecorder.Fps and, for each recorder, ShortKey, Current and Max. The callback receives the FPS value as a parameter and does nothing with it. Apart from each recorder's Max, nothing in this path keeps an earlier reading, so beyond those peaks the screen can only ever describe the latest one.

That is the weakness. Someone hunting a hitch has to be looking at the number during the one update in which it is low. On the memory side Max helps a little, but a peak has no time attached: a figure that jumped once early on and a figure that is still climbing can look the same. What is needed is a short memory of samples per value, and a way to look at it without racing the display.

Take four FPS updates of 60, 60, 12 and 60. Today, after the fourth, the text begins "FPS: 60.0" and the 12 has left no trace. With a history behind it, the same line begins "FPS: 60.0 (low 12.0, avg 48.0)", and the average is simply 192 divided by 4. The 12 stays in the low figure until 120 newer samples have pushed it out, because 120 is the number I keep.

For memory, imagine a recorder whose ShortKey is "MH" and whose captures read 40, 42.5 and 45, with Max at 45. Today it prints "MH:45.0(45.0)". I keep that piece exactly as it is and follow it with the difference between the newest and the oldest sample held, so it reads "MH:45.0(45.0)[+5.0]". A sign matters here: a steady plus is the hint of a leak, a minus means something was released, and a change that rounds to nothing prints as plain 0.0.

The store is a small ring of floats nested privately in PerformanceMonitor. A growing list would itself show up in the memory figures during a long session, which is a poor trait in a memory overlay, and a fixed array avoids that. The lowest, highest and average are worked out when a sample arrives rather than when the text is drawn. OnGUI can run several times per frame while samples arrive only at the recorder's rate, so a full pass over at most 120 floats per sample is the cheaper side to put it on.

Memory histories hang off a dictionary keyed by the recorder object rather than a second array matched by index. memoryRecorders is a public field, so other code could replace it with an array of a different length, and a parallel array would then be read out of step. A lookup that creates the history on first use has no such coupling. The graphed value is held the same way, as a reference to the recorder, with null standing for FPS; stepping to the next value finds the current one in the array and wraps back to FPS after the last. It costs one extra import for the generic collections.

The graph is off until somebody asks for it. Each bar is its own DrawTexture call, up to 120 of them per repaint, and an instrument that lowers the frame rate it reports should not do so by default. I could paint the bars into a texture only when a sample arrives, which would draw faster, but that brings a texture to own and release; for a debug panel that can be hidden, I prefer the plain version.

Bars are scaled from zero to the highest sample held, so in the example the 12 is a fifth of the graph's height. The newest bar always sits at the right edge, and a history that is only partly full leaves its gap on the left. FPS samples below 20 are drawn in red; exactly 20 is not. I choose a fixed threshold because a fraction of the average would drift downwards on a device that is slow all the time, which is exactly where the marking should be loudest. A history whose highest value is zero draws only the background, which also avoids dividing by zero.

The existing text area keeps its rectangle. The graph panel gets its own area directly above: on 1920x1080 it starts at y 540 and is 324 high, so it ends at 864, where the text begins. The added figures make the text line longer, and on narrow screens it probably wraps; the area is a fifth of the screen high, which should leave room for that.

Immediate-mode layout has one trap. If a button press flips the visibility flag and the same pass then asks for controls that were not laid out, Unity complains about a mismatched control count. I therefore draw the caption and graph first and the buttons last, so a press changes what is drawn only from the next event on. The bars are painted only during the repaint event, since the rectangle is not reliable during layout.

Freezing needs a clear meaning. It stops samples from entering the histories, so the low, average, change and graph hold still, while the recorders go on being captured and the current and peak figures stay live. The alternative, stopping Capture as well, would let a peak slip by unseen while someone studies the graph. Clearing empties the histories but does not touch Max, which belongs to the recorders, and it does not unfreeze; a cleared, frozen panel stays empty until it is resumed.

The subscription also needs an end. Start attaches HandleFpsUpdated to a recorder that is a separate component, and nothing beside it detaches the handler. If the monitor is removed while the recorder lives on, which is probably what switching off does, the old monitor goes on capturing on every update, and now it would fill histories nobody can see as well. Detaching in OnDestroy closes that. The check on fpsRecorder covers a monitor destroyed before Start ran and a recorder that is already gone.

Two things rest on code I still have to check. Current is printed with "F1", so it is some numeric type, but I do not rely on which one; an explicit cast to float is valid for any of the likely ones, and float precision is ample for a figure shown to one decimal. ShortKey I treat as a string, as the existing concatenation suggests.

A test should pin down the ring first: an empty history gives zeros, 60, 60, 12, 60 gives 12 and 48, and the 121st sample displaces the first while the count stays at 120 and the order remains oldest to newest. Then it should check that freezing leaves the histories alone while Capture still runs, that stepping through the values returns to FPS after the last recorder, and that once the monitor is destroyed a further FPS update captures nothing through it.

@@ -6,6 +6,7 @@
  * before some become error incidents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -91,13 +92,121 @@
 
 /// <summary>
 /// Debug overlay switched by Toggle; it records FPS and samples every memory recorder whenever the
-/// FPS value updates.
+/// FPS value updates. The latest samples of each value are kept, so the overlay also shows how the
+/// values moved and can graph one of them.
 /// </summary>
 public class PerformanceMonitor : MonoBehaviour
 {
+    /// <summary>
+    /// Samples kept per value; one sample is taken on each FPS update.
+    /// </summary>
+    private const int HistorySize = 120;
+
+    /// <summary>
+    /// FPS samples below this are drawn in the slow colour.
+    /// </summary>
+    private const float SlowFps = 20f;
+
+    private static readonly Color GraphBackColor = new Color ( 0f, 0f, 0f, 0.5f );
+    private static readonly Color BarColor = new Color ( 0.3f, 0.9f, 0.3f, 0.8f );
+    private static readonly Color SlowBarColor = new Color ( 1f, 0.2f, 0.2f, 0.9f );
+    private static readonly Color AverageLineColor = new Color ( 1f, 1f, 1f, 0.8f );
+
+    /// <summary>
+    /// Fixed-size ring of the latest samples of one value. Index 0 is the oldest sample held; once
+    /// the ring is full, each new sample replaces the oldest.
+    /// </summary>
+    private class SampleHistory
+    {
+        private readonly float[] samples;
+        private int start;
+        private int count;
+
+        public SampleHistory( int capacity )
+        {
+            samples = new float[capacity];
+        }
+
+        // All three are zero while the history is empty.
+        public float Lowest { get; private set; }
+        public float Highest { get; private set; }
+        public float Average { get; private set; }
+
+        public int Capacity { get { return samples.Length; } }
+        public int Count { get { return count; } }
+
+        public float this[int index]
+        {
+            get { return samples[( start + index ) % samples.Length]; }
+        }
+
+        /// <summary>
+        /// Newest sample minus the oldest one held.
+        /// </summary>
+        public float Change
+        {
+            get { return count == 0 ? 0f : this[count - 1] - this[0]; }
+        }
+
+        public void Add( float value )
+        {
+            if ( count < samples.Length )
+            {
+                samples[( start + count ) % samples.Length] = value;
+                count++;
+            }
+            else
+            {
+                samples[start] = value;
+                start = ( start + 1 ) % samples.Length;
+            }
+            Summarise ( );
+        }
+
+        public void Clear( )
+        {
+            start = 0;
+            count = 0;
+            Summarise ( );
+        }
+
+        // Runs once per sample, so that OnGUI, which can run several times a frame, only reads.
+        private void Summarise( )
+        {
+            Lowest = 0f;
+            Highest = 0f;
+            Average = 0f;
+            if ( count == 0 ) return;
+
+            float lowest = this[0];
+            float highest = this[0];
+            float total = 0f;
+            for ( int i = 0; i<count; i++ )
+            {
+                float value = this[i];
+                lowest = Mathf.Min ( lowest, value );
+                highest = Mathf.Max ( highest, value );
+                total += value;
+            }
+            Lowest = lowest;
+            Highest = highest;
+            Average = total / count;
+        }
+    }
+
     private static PerformanceMonitor instance;
 
     private SwitchableFpsRecorder fpsRecorder;
+    private readonly SampleHistory fpsHistory = new SampleHistory ( HistorySize );
+    private readonly Dictionary<MemoryRecorder, SampleHistory> memoryHistories = new Dictionary<MemoryRecorder, SampleHistory> ( );
+
+    /// <summary>
+    /// The memory recorder whose history is graphed; null means the FPS history.
+    /// </summary>
+    private MemoryRecorder graphedRecorder;
+    private bool graphVisible;
+    private bool frozen;
+
     public MemoryRecorder[] memoryRecorders = {new HeapUsedRecorder ( ), new TotalReservedRecorder ( ), new MonoHeapUsedRecorder ( ), new MonoHeapSizeRecorder ( )};
 
     public static bool Toggle( )
@@ -121,14 +230,34 @@
         fpsRecorder.OnFpsUpdated+= HandleFpsUpdated;
     }
 
+    private void OnDestroy( )
+    {
+        // The FPS recorder is a component of its own and can outlive this one, so it must not keep
+        // calling back. It is null if this component is destroyed before Start has run.
+        if ( fpsRecorder )
+        {
+            fpsRecorder.OnFpsUpdated-= HandleFpsUpdated;
+        }
+    }
+
     private void HandleFpsUpdated(float fps)
     {
         // Memory is sampled only on FPS updates, so Current and Max change at the FPS recorder's
-        // rate and not every frame.
+        // rate and not every frame. The histories are fed here too; freezing holds only them, so
+        // the current and peak values stay live.
+        if ( !frozen )
+        {
+            fpsHistory.Add ( fps );
+        }
+
         for ( int i = 0, length = memoryRecorders.Length; i<length; i++ )
         {
             MemoryRecorder memoryRecorder = memoryRecorders[i];
             memoryRecorder.Capture( );
+            if ( !frozen )
+            {
+                GetMemoryHistory ( memoryRecorder ).Add ( (float)memoryRecorder.Current );
+            }
         }
     }
 
@@ -136,20 +265,152 @@
     {
         if ( DeviceSettings.ShowPerformance )
         {
+            DrawGraphPanel ( );
+
             // Covers the bottom fifth of the screen, inset by a tenth on each side: on 1920x1080
             // the area is x 192, y 864, 1536 by 216.
             GUILayout.BeginArea ( new Rect ( Screen.width*0.1f, Screen.height*0.8f, Screen.width*0.8f, Screen.height*0.2f ) );
             StringBuilder builder = new StringBuilder();
             builder.Append( "FPS: " + fpsRecorder.Fps.ToString ( "F1" ) );
+            if ( fpsHistory.Count > 0 )
+            {
+                builder.Append( " (low " + fpsHistory.Lowest.ToString ( "F1" ) + ", avg " + fpsHistory.Average.ToString ( "F1" ) + ")" );
+            }
             for ( int i = 0, length = memoryRecorders.Length; i<length; i++ )
             {
                 MemoryRecorder memoryRecorder = memoryRecorders[i];
                 builder.Append( " " + memoryRecorder.ShortKey+":"+memoryRecorder.Current.ToString ( "F1" ) +"("+memoryRecorder.Max.ToString ( "F1" ) + ")" );
+
+                // The signed change across the samples held, for example [+5.0].
+                SampleHistory history = GetMemoryHistory ( memoryRecorder );
+                if ( history.Count > 0 )
+                {
+                    builder.Append( "[" + history.Change.ToString ( "+0.0;-0.0;0.0" ) + "]" );
+                }
             }
             GUILayout.Label ( builder.ToString ( ) );
             GUILayout.Label ( "Device class: " + LODUtils.ToString ( WolfDevice.GeneralLOD ) );
             GUILayout.EndArea ( );
         }
+    }
+
+    private void DrawGraphPanel( )
+    {
+        // Ends where the text area begins: on 1920x1080 the area is x 192, y 540, 1536 by 324.
+        GUILayout.BeginArea ( new Rect ( Screen.width*0.1f, Screen.height*0.5f, Screen.width*0.8f, Screen.height*0.3f ) );
+        if ( graphVisible )
+        {
+            SampleHistory history = graphedRecorder == null ? fpsHistory : GetMemoryHistory ( graphedRecorder );
+            GUILayout.Label ( GetGraphCaption ( history ) );
+            Rect graphArea = GUILayoutUtility.GetRect ( 0f, 0f, GUILayout.ExpandWidth ( true ), GUILayout.ExpandHeight ( true ) );
+            DrawGraph ( graphArea, history );
+        }
+        else
+        {
+            GUILayout.FlexibleSpace ( );
+        }
+
+        // The buttons come last, so a press changes the set of controls only from the next event
+        // on and never in the middle of a layout pass.
+        GUILayout.BeginHorizontal ( );
+        if ( DrawPanelButton ( graphVisible ? "Hide graph" : "Show graph" ) )
+            graphVisible = !graphVisible;
+        if ( DrawPanelButton ( "Value: " + GetGraphedName ( ) ) )
+            GraphNextValue ( );
+        if ( DrawPanelButton ( frozen ? "Resume" : "Freeze" ) )
+            frozen = !frozen;
+        if ( DrawPanelButton ( "Clear" ) )
+            ClearHistories ( );
+        GUILayout.EndHorizontal ( );
+        GUILayout.EndArea ( );
+    }
+
+    private static bool DrawPanelButton( string text )
+    {
+        return GUILayout.Button ( text, GUILayout.MaxWidth ( 160 ), GUILayout.Height ( 60 ) );
+    }
+
+    /// <summary>
+    /// Draws one bar per sample, scaled from zero to the highest sample held, and a line at the
+    /// average. The newest sample is always at the right edge.
+    /// </summary>
+    private void DrawGraph( Rect area, SampleHistory history )
+    {
+        // The rect is only reliable, and drawing only has an effect, while repainting.
+        if ( Event.current.type != EventType.Repaint ) return;
+
+        Color previousColor = GUI.color;
+        GUI.color = GraphBackColor;
+        GUI.DrawTexture ( area, Texture2D.whiteTexture );
+
+        if ( history.Highest > 0f )
+        {
+            float barWidth = area.width / history.Capacity;
+            int firstSlot = history.Capacity - history.Count;
+            for ( int i = 0, length = history.Count; i<length; i++ )
+            {
+                float value = history[i];
+                float barHeight = area.height * Mathf.Clamp01 ( value / history.Highest );
+                bool slow = graphedRecorder == null && value < SlowFps;
+                GUI.color = slow ? SlowBarColor : BarColor;
+                GUI.DrawTexture ( new Rect ( area.x + ( firstSlot + i )*barWidth, area.yMax - barHeight, barWidth, barHeight ), Texture2D.whiteTexture );
+            }
+
+            float averageHeight = area.height * Mathf.Clamp01 ( history.Average / history.Highest );
+            GUI.color = AverageLineColor;
+            GUI.DrawTexture ( new Rect ( area.x, area.yMax - averageHeight, area.width, 1f ), Texture2D.whiteTexture );
+        }
+
+        GUI.color = previousColor;
+    }
+
+    private string GetGraphCaption( SampleHistory history )
+    {
+        string caption = GetGraphedName ( ) +
+            " low " + history.Lowest.ToString ( "F1" ) +
+            ", avg " + history.Average.ToString ( "F1" ) +
+            ", high " + history.Highest.ToString ( "F1" ) +
+            " (" + history.Count + "/" + history.Capacity + " samples)";
+        return frozen ? caption + " frozen" : caption;
+    }
+
+    private string GetGraphedName( )
+    {
+        return graphedRecorder == null ? "FPS" : graphedRecorder.ShortKey;
+    }
+
+    /// <summary>
+    /// Steps from FPS through the memory recorders in order and back to FPS after the last one.
+    /// </summary>
+    private void GraphNextValue( )
+    {
+        // IndexOf gives -1 for null, which stands for FPS, so the first recorder follows it.
+        int next = Array.IndexOf ( memoryRecorders, graphedRecorder ) + 1;
+        graphedRecorder = next < memoryRecorders.Length ? memoryRecorders[next] : null;
+    }
+
+    private void ClearHistories( )
+    {
+        fpsHistory.Clear ( );
+        foreach ( var history in memoryHistories.Values )
+        {
+            history.Clear ( );
+        }
+    }
+
+    /// <summary>
+    /// Histories are created on first use and keyed by recorder, so they do not depend on the
+    /// length or order of memoryRecorders.
+    /// </summary>
+    private SampleHistory GetMemoryHistory( MemoryRecorder memoryRecorder )
+    {
+        SampleHistory history;
+        if ( !memoryHistories.TryGetValue ( memoryRecorder, out history ) )
+        {
+            history = new SampleHistory ( HistorySize );
+            memoryHistories.Add ( memoryRecorder, history );
+        }
+        return history;
     }
 }
 
